The coin counter on the main menu jumps straight to the new total whenever the coin count changes. The 500-coin reward for liking the page, and coins earned in a run, show up with no feedback, so the player can easily miss that anything was gained. The label should count up smoothly from the old value to the new one over a short, adjustable time when coins rise. It should still jump straight to the value on the first display and whenever coins fall. Setting the time to zero should bring back today's instant update.

Right now the top of Update compares the cached `totalCoins` with `DataFile.instance.TotalCoins`. When they differ it copies the new value and writes `totalCoins.ToString()` into `coins.text` in the same frame. The cache starts at -1 so that the first Update always writes the label. This is simple, but every change looks the same to the player. The clearest case is the like button: it adds 500 to `TotalCoins`, and apart from the sprite swap the only visible result is a different number on the label a frame later.

I want rises to animate. That means keeping two numbers apart: the real total, which stays in `totalCoins` so the change check and its -1 trick still work, and the number the label shows now, which I keep in a new `shownCoins`. Only one place writes the label: a small helper, `SetShownCoins`. It stores the value and writes the text only when the value actually changes, so a finished count costs nothing per frame.

For the animation I remember where the count started (`countFrom`) and when (`countStart`). I use interpolation over time rather than a fixed speed per frame. I take the time from `Time.realtimeSinceStartup` instead of `Time.deltaTime`. The menu is a pause-like screen and the game may leave `Time.timeScale` at zero there. A clock that ignores time scale always finishes the count, and it does not depend on frame rate. The shown value is `countFrom` plus the floored share of the gap for the elapsed fraction. Once the fraction reaches 1 the label is set exactly to `totalCoins`, so rounding can never leave it one short.

Which cases snap and which animate is the main decision. The first real value after the -1 start should appear at once; counting up from zero every time the scene loads would be silly. A fall, for example after a shop purchase, should also snap, because counting down a price is not feedback anyone asks for. I compare the new total against `shownCoins` instead of the old total. So if coins drop while a count is running but stay at or above what the label shows, the count restarts from the number on screen toward the lower target. If they drop below the shown number, the label snaps. A non-positive `coinCountDuration` snaps too, which is the switch back to today's behaviour. When a new rise arrives during a count, the next count starts from the number on screen, so the label never jumps backwards.

`coinCountDuration` is public so it can be tuned in the inspector, with a default of one second. The wiring code that builds the menu sets the buttons and `coins` but never touches this field, so the default applies there. The division is guarded, so changing the field to zero in the middle of a count cannot divide by zero; the fraction is then treated as 1 and the label snaps.

Some things stay as they are. The like reward code still just adds 500 to `TotalCoins`, and the animation picks that up through the same change check. The button handling, the `processing` flag and the coroutines are untouched. The header comment says the label is "rewritten when TotalCoins changes", which will no longer be exactly true, so I reword it to describe the count-up and the snapping. I also extend the comment on `totalCoins` to say that the first value is written directly. Hide probably deactivates the panel, so Update does not run while the player is in a game. When the menu comes back with a higher total, the count starts on the first Update after Show, from the last number shown, which is the moment the player sees it anyway.

Take a label showing 1200 and a like click that raises the total to 1700. Today the label reads 1700 on the next frame. With the new code and the default duration, it reads 1200 + FloorToInt(500 × 0.5) = 1450 half a second later, and exactly 1700 from one second on. On the first frame after loading, `totalCoins` is -1 and the stored count is, say, 1200. Both today and afterwards the label reads 1200 at once. With a purchase from 1700 down to 1200, the label also shows 1200 on the next frame in both versions.

A test should pin down four things: the instant first write, the mid-count value for a known elapsed fraction, the exact final value after the duration, and the snap on a fall below the shown number. It should also check that a duration of zero gives the old one-frame update.

@@ -1,6 +1,7 @@
 /*
- * Main menu panel polled in Update. The coin label is rewritten when TotalCoins changes, and each
- * button flag is handled: start shows the HUD and starts the game, options and shop switch panels,
+ * Main menu panel polled in Update. The coin label follows TotalCoins, counting up over
+ * coinCountDuration when it rises and jumping when it falls, and each button flag is handled:
+ * start shows the HUD and starts the game, options and shop switch panels,
  * and the news, games and like buttons open web pages. The processing flag lets only one page open
  * at a time, and the first like grants 500 coins.
  */
@@ -21,9 +22,21 @@
     public UISlicedSprite FbSprite;
 
     /// <summary>
-    /// -1 differs from any non-negative coin count, so the first Update writes the label.
+    /// Seconds the coin label takes to count up to a higher total. Zero or less writes the new total
+    /// at once.
+    /// </summary>
+    public float coinCountDuration = 1f;
+
+    /// <summary>
+    /// -1 differs from any non-negative coin count, so the first Update writes the label directly.
     /// </summary>
     int totalCoins = -1;
+    /// <summary>
+    /// The number the coin label shows, which trails totalCoins while counting up.
+    /// </summary>
+    int shownCoins = -1;
+    int countFrom = 0;
+    float countStart = 0f;
     bool leftApp = false;
     /// <summary>
     /// Set when a page is opened and cleared by the opening coroutine. Clicks in between only clear
@@ -55,8 +68,32 @@
     {
         if (totalCoins != DataFile.instance.TotalCoins)
         {
+            int previous = totalCoins;
             totalCoins = DataFile.instance.TotalCoins;
-            coins.text = totalCoins.ToString();
+
+            // The first value, a drop below the shown number or a zero duration is written at once;
+            // a rise counts up from what the label shows now.
+            if (previous < 0 || totalCoins < shownCoins || coinCountDuration <= 0f)
+            {
+                SetShownCoins(totalCoins);
+            }
+            else
+            {
+                countFrom = shownCoins;
+                countStart = Time.realtimeSinceStartup;
+            }
+        }
+        if (shownCoins != totalCoins)
+        {
+            float t = coinCountDuration > 0f ? (Time.realtimeSinceStartup - countStart) / coinCountDuration : 1f;
+            if (t >= 1f)
+            {
+                SetShownCoins(totalCoins);
+            }
+            else
+            {
+                SetShownCoins(countFrom + Mathf.FloorToInt((totalCoins - countFrom) * t));
+            }
         }
 
 
@@ -137,6 +174,19 @@
     }
 
     /// <summary>
+    /// Writes value to the coin label, skipping the write when the label already shows it.
+    /// </summary>
+    void SetShownCoins(int value)
+    {
+        if (shownCoins == value)
+        {
+            return;
+        }
+        shownCoins = value;
+        coins.text = value.ToString();
+    }
+
+    /// <summary>
     /// Waits a frame and opens the URL. After one second it clears leftApp, which
     /// OnApplicationPause sets, and then processing, so presses during that second are ignored.
     /// </summary>
